Every visual setting on the tree view takes effect on its own. Setting the type icon, the state icon, the row appearance and the row height invalidates the whole view four times, and replacing the filter twice filters all nodes twice, although only the last state matters. Callers who configure or reconfigure a view need a way to change several settings as one step, `ChangeSettingsTogether`, taking the code that makes the changes, so that the nodes are filtered and the view is repainted at most once at the end, even if that code throws. Settings changed outside such a step must behave exactly as today.

The setters here treat each assignment as final. `TypeIcon`, `StateIcon`, `RowAppearance`, `ColumnFilterImageProperty`, `AutoNodeHeight` and `RowHeight` all finish with `StrongInvalidate()`, and `SetFilterProperty` finishes by walking the expanded nodes and calling `FilterNodes()`. That is right for a single change. It is wasteful when a caller makes several in a row, because every intermediate state gets the full treatment and is then thrown away.

Grouped changes are the normal case in this program. The example form sets a type icon and a row height on the same tree, and the column filter code sets both the column filter image and the filter itself. Wrapping controls pass state icons and row appearance straight through. None of these callers can say that more settings are coming, so the view has no choice but to react each time.

Take a caller that sets `TypeIcon`, `StateIcon` and `RowAppearance` and then `RowHeight = 24`. Under the present lines that is four calls of `StrongInvalidate()`. Inside one `ChangeSettingsTogether` each of the four only marks a repaint as pending, and `StrongInvalidate()` runs once after the last assignment. The stored values are identical in both cases: `RowHeight` reads 24 straight after its assignment, because only the reaction is delayed and never the assignment.

The filter is the more expensive example. Suppose a caller clears the filter with a null property and then installs a new one. Today the first call builds children for expanded nodes and filters everything against no filter, and the second does it all again. With the combined step the first call only notes that filtering is due, the second notes the same thing, and the nodes are filtered once against the second property. The intermediate unfiltered state is never built.

I prefer a method that takes the changes as a delegate over a begin and end pair. With a pair, a forgotten end or an exception between the two leaves the view locked, and that shows up far from its cause. With a delegate the closing work sits in a `finally` block, so it happens however the code leaves. If the changes throw after setting the row height, that height is still painted and the exception still reaches the caller.

I also consider simply locking the tree list with `BeginUpdate` and `EndUpdate` and leaving the setters alone. That helps with the tree list's own layout work, and it covers options written directly to the tree list, which never pass through `StrongInvalidate()`. It does nothing about the explicit filtering or the repeated strong invalidation, which are this class's own doing. So I use the lock, and I collect the view's own follow-up work next to it.

At the end the order matters. The lock is released first, then the nodes are filtered, then the view is repainted. Today filtering runs without any lock taken here, and I do not want to depend on how `FilterNodes()` behaves while updates are locked. The price is one layout pass that may precede the filtering. Repainting last means that it sees the final set of nodes, and I run it even if the filter throws.

`DrawDropOnDescription` is slightly different, since it asks only for `TreeList.Invalidate()` and its comment says that this is deliberate. I keep that distinction with its own pending mark. If a strong repaint is pending as well, the weaker one is dropped; otherwise only the tree list is invalidated. A step that changes nothing but the drop description therefore does not become heavier than it is now.

Nesting comes up as soon as a helper that uses the combined step is called from another one. An inner call simply runs its changes and leaves the follow-up to the outer call, so one boolean is enough and no depth has to be counted. The pending marks are copied and reset before any follow-up work starts. If filtering or painting triggers another combined step, that step begins with clean marks and does not disturb the one that is finishing.

Threads need some care. A call from another thread is handed over as a whole through `DoInvoke`, so all its settings change on the UI thread. There is also the opposite case, where a combined step is open on the UI thread while a background thread assigns `RowAppearance`. If that assignment only left a mark, the mark could arrive just after the marks had been read, and the repaint would be lost. So only the UI thread joins an open step, and any other thread reacts at once, as it does today.

The filter has one more piece of state, `isFilterUpToDate`. The present code clears it after filtering, so that the filter is still treated as stale, and it does so even when there is no tree list yet. I move that block unchanged into a helper of its own. When filtering is postponed, the flag is cleared immediately as well, because the property has already been replaced and nothing should believe that the nodes match it.

One effect is visible to code running inside the step. `GetTreeNodeVisibleProperty` reads `n.Visible`, and that reflects the old filter until the step ends, whereas today it follows `SetFilterProperty` directly. I think this is acceptable, since postponing the filtering is the whole point, but it should be stated at both members so that nobody is surprised. Changes that have to read visibility belong after the step.

Outside a combined step nothing may change. Each helper goes straight to the same call the setter makes now: `StrongInvalidate()`, `TreeList.Invalidate()` or the filter block. All existing signatures stay, so the wrapping controls compile and behave as before. A null delegate is refused before anything is locked. What still has to be checked is whether the handlers for changed icons and appearances, which live elsewhere, repaint on their own when they fire during a step; they probably do, and that costs an extra repaint but gives no wrong result.

A test should count filter evaluations. With a filter property that counts its calls, two replacements in one step should evaluate only the second property during the closing filter pass, and the node visibility afterwards should match it. A second test should throw from the delegate after setting a filter, then check that the exception arrives, that the filter is applied and that a later plain `SetFilterProperty` acts at once. A nested step should show the old visibility when the inner call returns and the new one when the outer call returns.

@@ -25,6 +25,181 @@
     /// <typeparam name="T">type of the nodes</typeparam>
     public partial class TreeView<T> : TreeViewBase, IHierarchyVisualization<T>, IColumnVisualization<T>, IIconHierarchyVisualization<T>, ISelectionVisualization<T>, ISelectionProvider<T>, IDrawDropOnDescriptionTarget<T>, IHelpFunctorSupporter, IDebug
     {
+        #region combined change of several settings
+        /// <summary>
+        /// true while the changes handed to ChangeSettingsTogether are running
+        /// </summary>
+        private bool m_IsChangingSettings;
+
+        /// <summary>
+        /// true if the running changes require a repaint of the whole view
+        /// </summary>
+        private bool m_IsSettingsRepaintPending;
+
+        /// <summary>
+        /// true if the running changes require only the tree list to be drawn again
+        /// </summary>
+        private bool m_IsSettingsRedrawPending;
+
+        /// <summary>
+        /// true if the running changes replaced the filter property without filtering the nodes yet
+        /// </summary>
+        private bool m_IsSettingsFilterPending;
+
+        /// <summary>
+        /// Change several settings of the tree view (icons, appearance, heights, filter, options) in one step.
+        /// The settings are stored immediately, but the nodes are filtered and the view is repainted at most
+        /// once, after all changes are done. Calls may be nested, the outermost call does the final work.
+        /// If the changes throw an exception, the settings made so far are still applied.
+        /// </summary>
+        /// <param name="changes">code which changes the settings, is run on the UI thread</param>
+        public void ChangeSettingsTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            // The changes are handed over as a whole, so that all of them belong to the same step.
+            if (InvokeRequired)
+            {
+                DoInvoke(new Functor<object>(
+                    () => { ChangeSettingsTogether(changes); return null; }));
+                return;
+            }
+            // A nested call joins the step which is already running.
+            if (m_IsChangingSettings)
+            {
+                changes();
+                return;
+            }
+
+            // The lock covers the options which are written directly to the tree list. The same
+            // instance is unlocked again, TreeList may be null during construction or teardown.
+            var treeList = TreeList;
+            if (treeList != null)
+            {
+                treeList.BeginUpdate();
+            }
+            m_IsChangingSettings = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_IsChangingSettings = false;
+                if (treeList != null)
+                {
+                    treeList.EndUpdate();
+                }
+                ApplyPendingSettings();
+            }
+        }
+
+        /// <summary>
+        /// true if follow-up work of a changed setting has to wait for the end of ChangeSettingsTogether.
+        /// Only the UI thread takes part; the work of another thread could be noted too late and get lost.
+        /// </summary>
+        private bool IsSettingsWorkPostponed
+        {
+            get { return m_IsChangingSettings && !InvokeRequired; }
+        }
+
+        /// <summary>
+        /// Do the work which was postponed by ChangeSettingsTogether
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            // The marks are reset first, because filtering may lead to another combined change.
+            var filter = m_IsSettingsFilterPending;
+            var repaint = m_IsSettingsRepaintPending;
+            var redraw = m_IsSettingsRedrawPending;
+            m_IsSettingsFilterPending = false;
+            m_IsSettingsRepaintPending = false;
+            m_IsSettingsRedrawPending = false;
+
+            try
+            {
+                if (filter)
+                {
+                    ApplyFilterToNodes();
+                }
+            }
+            finally
+            {
+                // The repaint of the whole view includes the tree list.
+                if (repaint)
+                {
+                    StrongInvalidate();
+                }
+                else if (redraw)
+                {
+                    TreeList.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaint the whole view after a changed setting, now or at the end of ChangeSettingsTogether
+        /// </summary>
+        private void RepaintAfterSetting()
+        {
+            if (IsSettingsWorkPostponed)
+            {
+                m_IsSettingsRepaintPending = true;
+                return;
+            }
+            StrongInvalidate();
+        }
+
+        /// <summary>
+        /// Draw only the tree list again after a changed setting, now or at the end of ChangeSettingsTogether
+        /// </summary>
+        private void RedrawAfterSetting()
+        {
+            if (IsSettingsWorkPostponed)
+            {
+                m_IsSettingsRedrawPending = true;
+                return;
+            }
+            TreeList.Invalidate();
+        }
+
+        /// <summary>
+        /// Filter the nodes after a changed filter property, now or at the end of ChangeSettingsTogether
+        /// </summary>
+        private void FilterAfterSetting()
+        {
+            if (IsSettingsWorkPostponed)
+            {
+                m_IsSettingsFilterPending = true;
+                // The property is already replaced, so the nodes no longer match the filter.
+                isFilterUpToDate = false;
+                return;
+            }
+            ApplyFilterToNodes();
+        }
+
+        /// <summary>
+        /// Apply the current filter property to the nodes of the tree list
+        /// </summary>
+        private void ApplyFilterToNodes()
+        {
+            var treeList = TreeList;
+            // TreeList may still be null during construction or teardown; the filter is then
+            // applied later when the flag below is seen as stale.
+            if (treeList != null)
+            {
+                // An expanded node that the old filter left without children gets them now.
+                BuildChildrenOfExpanded(treeList.Nodes);
+                treeList.FilterNodes();
+            }
+            // The flag is cleared after filtering, so the filter is treated as stale and
+            // re-evaluated even after FilterNodes has run.
+            isFilterUpToDate = false;
+        }
+        #endregion
+
         #region some TreeNode related functions
         /// <summary>
         /// Set a property to show the type icon
@@ -72,7 +247,7 @@
 
                 // A full invalidate is needed because every visible row may now show a different
                 // icon or none.
-                StrongInvalidate();
+                RepaintAfterSetting();
             }
         }
 
@@ -179,7 +354,7 @@
                     TreeList.StateImageList = m_ImageList.BaseImageList;
                 }
 
-                StrongInvalidate();
+                RepaintAfterSetting();
             }
         }
 
@@ -359,7 +534,8 @@
 
         /// <summary>
         /// Set a property to specify which rows are currently displayed on the tree view based
-        /// on the values of the tree nodes.
+        /// on the values of the tree nodes. Within ChangeSettingsTogether the nodes are filtered
+        /// once at its end, with the property set last.
         /// </summary>
         /// <param name="filterProperty">property with written value true if the tree node should be shown and false if not</param>
         public void SetFilterProperty(IProperty<IEnumerable<T>, bool> filterProperty)
@@ -378,18 +554,7 @@
             {
                 filterProperty.Changed += FilterPropertyEventHandler;
             }
-            var treeList = TreeList;
-            // TreeList may still be null during construction or teardown; the filter is then
-            // applied later when the flag below is seen as stale.
-            if (treeList != null)
-            {
-                // An expanded node that the old filter left without children gets them now.
-                BuildChildrenOfExpanded(treeList.Nodes);
-                treeList.FilterNodes();
-            }
-            // The flag is cleared after filtering, so the filter is treated as stale and
-            // re-evaluated even after FilterNodes has run.
-            isFilterUpToDate = false;
+            FilterAfterSetting();
         }
 
         void BuildChildrenOfExpanded(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes)
@@ -433,7 +598,7 @@
             get { return columnFilterImageProperty; }
             // The field is a plain reference, not reference counted, and a change repaints the
             // whole view so filter images update.
-            set { columnFilterImageProperty = value; StrongInvalidate(); }
+            set { columnFilterImageProperty = value; RepaintAfterSetting(); }
         }
 
         /// <summary>
@@ -614,7 +779,7 @@
                     m_RowAppearance.Changed += RowAppearanceChangedEventHandler;
                 }
                 // Row appearance affects every visible row, so the whole view is repainted.
-                StrongInvalidate();
+                RepaintAfterSetting();
             }
         }
 
@@ -640,7 +805,7 @@
         public bool AutoNodeHeight
         {
             get { return TreeList.OptionsBehavior.AutoNodeHeight; }
-            set { TreeList.OptionsBehavior.AutoNodeHeight = value; StrongInvalidate(); }
+            set { TreeList.OptionsBehavior.AutoNodeHeight = value; RepaintAfterSetting(); }
         }
 
         /// <summary>
@@ -651,7 +816,7 @@
             get { return TreeList.RowHeight; }
             // Changing the row height alters the layout of all rows, so the view is fully
             // repainted.
-            set { TreeList.RowHeight = value; StrongInvalidate(); }
+            set { TreeList.RowHeight = value; RepaintAfterSetting(); }
         }
         #endregion
 
@@ -664,7 +829,7 @@
             get { return m_DrawDropOnDescription; }
             // Only the tree list is repainted here, without the stronger invalidate used for icon
             // and appearance changes.
-            set { m_DrawDropOnDescription = value; TreeList.Invalidate(); }
+            set { m_DrawDropOnDescription = value; RedrawAfterSetting(); }
         }
         #endregion
 
@@ -798,7 +963,8 @@
         /// </summary>
         public IProperty<R, bool> GetTreeNodeVisibleProperty<R>()
         {
-            // Visibility is read-only here; only a getter is set.
+            // Visibility is read-only here; only a getter is set. While ChangeSettingsTogether is
+            // running, the getter still reports the result of the filter applied before it.
             var p = new SimpleProperty<R, bool>();
             p.SetGetterFunction(delegate(R r)
             {
